The branch picker can be narrowed to only one branch class at a time. A user planning a rebate for two or three classes has to query each class separately and merge the lists by hand, and paging and the total are then wrong for the combined set.

Let the existing class number argument of the branch query also take several class prefixes separated by "|", returning branches that fall under any of them, each once. Blank pieces should be ignored, and a value holding only separators should mean no class filter. A single class number, or a blank one, must behave as it does now.

The class filter in QueryBranches takes clsNo, trims it, and keeps branches whose branch_clsno starts with the whole trimmed text. That is right for one class and has no notion of a second. If a caller sends "01|0203", the query looks for class numbers that literally begin with those seven characters, separator included, so a picker asking for two classes most likely gets an empty list.

The need is for an OR between prefixes within this one filter. Calling the method once per class and joining the lists outside does not work well, because the method reports a total and pages its rows. Two separately paged results cannot be turned into one correct page, and a branch under both "01" and "0103" would be fetched twice. The alternatives have to sit in the same query, before anything is counted.

I keep the signature as it is and widen what clsNo may contain. The class has another QueryBranches overload, so an extra optional parameter here could unsettle which one an existing call binds to. The pipe is a natural separator, since contrainTradeTypes and filterTradeTypes in the same parameter list are probably split the same way. Class numbers themselves probably never contain a pipe, so no useful single value changes its meaning.

For the condition itself, the shortest form would be an Any over the local list with StartsWith inside the lambda. That relies on the query provider turning a local collection into something it can correlate with a column, which not every provider or version does well. Chaining Where calls is no help, because those combine with AND, and concatenating one query per prefix would repeat branches when prefixes overlap. So I build one predicate, StartsWith on the column for each prefix joined by OrElse, and pass that to Where. The provider only meets StartsWith, which this filter uses already, and a plain OR. A small private generic helper does it; taking the column as a selector lets type inference pick up the row type from temp.

With classes "0105", "0203", "02031" and "0301" in the table, clsNo "01|0203" matches none of them today. Under the new lines the prefixes are "01" and "0203", so the first three are kept and "0301" is left out. With clsNo " 01 ", today's trim gives "01" and keeps only "0105"; the new lines split it into one piece, trim that to "01", and keep the same row.

Blank pieces need care, because every string starts with an empty string: a trailing separator, as in "01|", would otherwise let every branch with a class number through. I trim each piece and drop the empty ones before building the predicate. If nothing is left, as with "", "   " or "|", the filter is skipped. For the first two that is what happens now; for a lone separator it is a change, since today it is searched for as text, but it names no class and is best read as no choice. Repeated codes are collapsed so the condition stays short. The helper needs at least one prefix, which the count check guarantees.

I leave areaNo alone. The block that follows uses it for area permission, so it decides what a login may see rather than what the user picked, and accepting several there is a separate decision. A null clsNo still fails as it does now, only on the split instead of the trim, so the remark about trimming needs new wording. The other overload may well take a class number too, and whether it should accept lists still has to be checked.

A test should pin down a single prefix, two disjoint prefixes, overlapping prefixes such as "01|0103" giving each branch once, "01||0203|" giving the same rows as "01|0203", and "|" giving the same rows as a blank value. It should also ask for a page smaller than the combined set and check that the total covers all the classes given.

@@ -1,7 +1,8 @@
 /*
  * Builds a filtered list of branch records as BranchDTO rows, paged when both page values are
  * given. Filters are stacked on one query over the branch table: open status, text search and
- * class prefix first, then a permission scope chosen by the area flag, login branch and trade
+ * class prefix (one, or several split by "|") first, then a permission scope chosen by the area
+ * flag, login branch and trade
  * type, then trade-type include and exclude rules. Each branch is then left-joined to the branch
  * named in its apply_branch_no to fill the apply fields. The total is counted before paging, so it
  * covers every match.
@@ -21,6 +22,10 @@
         /// <summary>
         /// 门店选择
         /// </summary>
+        /// <remarks>
+        /// clsNo takes one class prefix or several separated by "|". A branch is kept when its class
+        /// number starts with any of them.
+        /// </remarks>
         public List<BranchDTO> QueryBranches(string loginBranchNo, bool isArea, string areaNo, string clsNo, string contrainTradeTypes, string filterTradeTypes, string status, string query, int? pageIndex, int? pageSize, out int total, string loginTradeType = "", string isRptQuery = "0", string queryType = "")
         {
             var temp = Repository.t_bd_branch_info.AsQueryable();
@@ -34,16 +39,23 @@
 
             total = 1;
 
-            // query, clsNo, areaNo and loginBranchNo are trimmed directly, so callers must pass
+            // query, clsNo, areaNo and loginBranchNo are used without a null check, so callers must pass
             // non-null strings.
             if (!string.IsNullOrEmpty(query.Trim()) && !string.IsNullOrWhiteSpace(query.Trim()))
             {
                 temp = temp.Where(e => e.branch_no.Contains(query.Trim()) || e.branch_name.Contains(query.Trim()));
             }
 
-            if (!string.IsNullOrEmpty(clsNo.Trim()) && !string.IsNullOrWhiteSpace(clsNo.Trim()))
+            // Pipe-separated list, e.g. "01|0203" keeps classes under "01" and under "0203". Blank
+            // pieces are dropped, since an empty prefix would match every class.
+            var clsNos = clsNo.Split('|')
+                .Select(c => c.Trim())
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Distinct()
+                .ToList();
+            if (clsNos.Count > 0)
             {
-                temp = temp.Where(e => e.branch_clsno.StartsWith(clsNo.Trim()));
+                temp = WhereStartsWithAny(temp, e => e.branch_clsno, clsNos);
             }
 
             if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))            //如果是区域权限
@@ -131,6 +143,26 @@
             return result.ToList();
         }
 
+        /// <summary>
+        /// Keeps the rows whose selected column starts with at least one of the prefixes.
+        /// prefixes must hold at least one entry.
+        /// </summary>
+        private static IQueryable<T> WhereStartsWithAny<T>(IQueryable<T> source, Expression<Func<T, string>> column, List<string> prefixes)
+        {
+            var startsWith = typeof(string).GetMethod("StartsWith", new[] { typeof(string) });
+
+            // The tests are joined with OR in one predicate, so a row matching several prefixes
+            // is still returned once.
+            Expression body = null;
+            foreach (var prefix in prefixes)
+            {
+                Expression test = Expression.Call(column.Body, startsWith, Expression.Constant(prefix));
+                body = body == null ? test : Expression.OrElse(body, test);
+            }
+
+            return source.Where(Expression.Lambda<Func<T, bool>>(body, column.Parameters));
+        }
+
         #endregion
     }
 }
